Some editors do not write into the open document when they save. They write a temporary file beside it and then rename that file to the document's name. While the wait dialog is open we only notice direct writes, so saves from such editors go unreported and the caller keeps the old text.

Please have those saves raise FileChanged too, with the same kind of event data a direct write gives and under the same two-second limit. Renaming the document away, for example to a backup name, must not count as a save. Direct writes should be reported as they are today.

Notify sets up a FileSystemWatcher whose NotifyFilter is NotifyFilters.LastWrite, whose Filter is the document's file name and whose Path is the document's folder. The only event it subscribes to is Changed. That covers an editor that opens the document and writes into it, because the last write time of that very file moves. It does not cover an editor that writes its output under another name and then swaps it into place by renaming.

There are two causes, and both need attention. With LastWrite as the sole filter, the watcher does not ask the system for name changes at all, so a rename never reaches it. Even if it did, a rename arrives through the Renamed event and nothing listens there. The writes to the temporary file do not help either, since its name does not match Filter. So the filter has to become LastWrite combined with FileName, and a Renamed handler has to be attached next to the Changed one and detached again after the dialog closes.

The subtle part is that the watcher raises Renamed when either the old or the new name matches the filter. Take a document C:\docs\page.html and an editor that writes page.tmp, renames page.html to page.bak, then renames page.tmp to page.html. Today none of those steps gives a FileChanged. With a naive handler the first rename would be reported as a save at a moment when page.html does not exist, and the second, which is the real save, would fall inside the two-second window and be dropped. I therefore compare e.Name, the new name, with the watcher's Filter. For page.bak the comparison fails and nothing happens; for page.html it succeeds and the save is raised. The comparison ignores case, as Windows file names do. I read Filter from the sender so that the check always uses the name this watcher was actually set up with.

Next is what listeners should receive. A RenamedEventArgs is a FileSystemEventArgs, so passing it straight on would compile, but its ChangeType would be Renamed, which no listener has had to deal with so far. I prefer to build a plain FileSystemEventArgs with WatcherChangeTypes.Changed, the folder taken from e.FullPath, and e.Name. In the example the listener sees ChangeType Changed and FullPath C:\docs\page.html, just as after a direct write. I know that HtmlFieldTextBox attaches and detaches a handler on FileChanged, and the event and its delegate keep their form, so that code needs no change.

Both kinds of save should share one throttle. An editor may rename the file into place and then touch its timestamp, which gives a Renamed followed by a Changed; two separate counters would report that one save twice. So the tick check moves into a method, RaiseThrottled, which both handlers call, and _LastTickCount remains the single record of the last raised event. A direct write passes its own event argument through this method untouched. The existing limitation carries over: a rename within two seconds of an already raised change is dropped, just as a second write is now.

I considered subscribing to Created as well, since adding FileName to the filter makes that possible. I decide against it. An editor that deletes the document and writes it afresh would trigger Created while the file is probably still empty; that event would use up the throttle window and the following Changed, which such an editor already produces today, would be lost. The price is that a finished file moved in from a different folder is not recognised, which is why the request is limited to temporary files beside the document.

The comment at the top of the file says that only LastWrite changes are watched, which stops being true, so it needs to mention renames. The throttle comment should likewise say that writes and renames count together.

A test can use a temporary folder and a FileChanged handler that records its arguments. Renaming page.tmp to page.html should give exactly one event with ChangeType Changed and the document's full path. Renaming page.html to page.bak should give none, and following it at once with the rename into place should still give one. A direct write should go on giving an event. Because Notify blocks on the dialog, the test has to close the dialog from elsewhere or exercise the handlers directly.

@@ -1,6 +1,7 @@
 /*
  * Opens an HTML document in an external editor and reports saves back to the caller. Notify
- * watches the document's folder for LastWrite changes to that one file, then shows a modal wait
+ * watches the document's folder for LastWrite changes to that one file, and for another file
+ * being renamed to its name, which is how some editors save. It then shows a modal wait
  * dialog on the Owner's thread. ShowDialog blocks, so the watcher stays live until the dialog
  * closes, after which it is detached and disposed. Change events arrive on watcher threads and are
  * throttled to one FileChanged every two seconds. Owner and PathHtmlDoc must be set before Notify.
@@ -132,17 +133,21 @@
     public bool Notify()
     {
       _FileWatcher = new FileSystemWatcher();
-      _FileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+      // LastWrite reports editors that write into the document, FileName those that replace it by
+      // renaming a temporary file.
+      _FileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
       _FileWatcher.Filter = Path.GetFileName(_sPathHtmlDoc);
       _FileWatcher.Path = Path.GetDirectoryName(_sPathHtmlDoc);
       _FileWatcher.EnableRaisingEvents = true;
       _FileWatcher.Changed += new FileSystemEventHandler(_FileWatcher_Changed);
+      _FileWatcher.Renamed += new RenamedEventHandler(_FileWatcher_Renamed);
 
       // Show Message
       this.ShowWaitForm();
 
       // Detach FileWatcher
       _FileWatcher.Changed -= new FileSystemEventHandler(_FileWatcher_Changed);
+      _FileWatcher.Renamed -= new RenamedEventHandler(_FileWatcher_Renamed);
       try
       {
         _FileWatcher.Dispose();
@@ -156,9 +161,33 @@
 
     private void _FileWatcher_Changed(object sender, FileSystemEventArgs e)
     {
+      this.RaiseThrottled(e);
+    }
+
+    /// <summary>
+    /// Reports a file that was renamed to the document's name as a save. Listeners get a plain
+    /// Changed argument, the same as for a direct write.
+    /// </summary>
+    private void _FileWatcher_Renamed(object sender, RenamedEventArgs e)
+    {
+      // The watcher raises Renamed when either the old or the new name matches the filter. Only
+      // the new name counts here: the document being moved away to a backup name is not a save.
+      string sDocName = ((FileSystemWatcher)sender).Filter;
+      if (string.Equals(e.Name, sDocName, StringComparison.OrdinalIgnoreCase))
+      {
+        string sFolder = Path.GetDirectoryName(e.FullPath);
+        this.RaiseThrottled(new FileSystemEventArgs(WatcherChangeTypes.Changed, sFolder, e.Name));
+      }
+    }
+
+    /// <summary>
+    /// Raises FileChanged unless the last one was raised less than two seconds ago.
+    /// </summary>
+    private void RaiseThrottled(FileSystemEventArgs e)
+    {
       // DateTime ticks are 100 ns, so 2 * TicksPerSecond is 20,000,000. Because _LastTickCount
       // starts at 0, the first change always passes, and further events within two seconds of the
-      // last raised one are dropped.
+      // last raised one are dropped. Writes and renames share this limit.
       if (Math.Abs(DateTime.Now.Ticks - _LastTickCount) > 2*TimeSpan.TicksPerSecond)
       {        
         _LastTickCount = DateTime.Now.Ticks;
